Take All on the give-items window gives up too early. The first item that the backpack refuses stops the whole run, so items listed after it are never tried even when they would fit. An item that goes in only in part counts as fully taken, so the window can close without a word while some units are left behind.

Take All should put in everything that fits. Whenever any unit stays behind, the existing "take less" dialog should appear, with the units taken out of the units offered under its text. A complete take should still close the window at once.

Take All rests on one expression today: `_items.All(CheckItem)`. Each entry of the offer goes through `CheckItem`, which dispatches it on its own to `_addItemGroup` and answers yes or no. That answer decides between two endings: either the offer is rebuilt from the panel's cells and the "take less" dialog opens, or the offer is cleared and the window closes. Both weaknesses I want to address come from squeezing the result of a dispatch into that single yes or no.

The first is the early stop. `All` returns as soon as its predicate fails, and the comment beside it says so. With an offer of {a:2, b:1, c:3} and a backpack that refuses b, the two units of a go in, b fails, and c is never dispatched. The player pressed a button called `TakeAll`, had room for c, and did not get it. What comes out also depends on the order of the entries, which has nothing to do with the state of the backpack.

The second is quieter. `CheckItem` returns `backpack.Count > 0`, and its own comment says that a non-empty result only means that at least part of the item was added. Take an offer of {a:5} where 3 units fit. The result is non-empty, so `CheckItem` says true, `All` says true, and the second ending runs: `_items` is cleared and `CloseWindow` is called. The two units that did not fit vanish from the offer and nothing tells the player.

The information needed to do better is already at hand. The dispatch result carries `Quantity[0]`, and the present code passes that figure to `Remove` on the matching entry of `_storage` so that what went in is no longer offered. If the per-item method returns that figure instead of a boolean, the caller can add up what was taken and compare it with what was offered. I rename the method to `GiveItem`, because it has always given the item and not merely checked it, and the new return value makes the old name misleading.

In `OnGiveAll` I then sum the values of `_items` into `offered`, walk over every entry, and accumulate `taken`. The condition for the dialog becomes `taken < offered`. One comparison covers both cases: a refused item contributes 0, and a partly accepted one contributes less than its count. For {a:2, b:1, c:3} with b refused, `offered` is 6 and `taken` is 2 + 0 + 3 = 5, so c goes in and the dialog opens. For {a:5} with room for 3, it is 3 against 5, and the dialog opens where the window used to close silently.

I consider replacing `All` with a `Count` over the same boolean predicate, which would be the smallest way past the early stop. It would still treat a partial item as taken, so {a:5} would count 1 of 1 and the window would close just as it does now. Working in units is what makes the second case visible, and it also gives the dialog a figure that means something to the player.

Another option is to work out the leftovers myself, as the count minus the accepted quantity, and write them straight into `_items`. I prefer to leave the rebuild from `container.Cells` through `AddCell` as it is. The code already treats the cells as the record of what remains, and `GiveItem` still removes the accepted quantity from `_storage` before the rebuild happens. A second way of computing the same thing could drift away from the first. The one difference is that a partly accepted offer now reaches this rebuild too, so it is worth checking in the game that the cells show the reduced count by then.

The dialog needs little. It keeps its two localization keys, its callback `CloseWithTake` and the class name it passes along. I only put the taken and offered units on a line of their own below the localized content, so the first example ends with 5/6 and the second with 3/5. Digits and a slash need no translation, which spares me a new localization key that every language table would have to supply. The layout sits in a constant, `TakenFormat`, next to the fields, and building the texts moves into `ShowTakeLess` so that `OnGiveAll` reads as the decision it is.

The case where nothing fits stays on the dialog path. With {a:2, b:1} and a full backpack, the present code stops at a and opens the dialog; the new code tries both, gets 0 for each, and opens it with 0/3. The texts are about taking less, and a zero in front of the slash says plainly how much less, so I see no reason for a separate message.

An empty offer also ends as it does now. `All` over an empty dictionary is true, so the window closes; with sums, 0 is not less than 0, and the window closes as well. An entry with a count of zero is a small corner: today the outcome hangs on whether the dispatch returns something non-empty, while with units it can no longer hold the window open by itself. That seems right, since there is nothing of it to leave behind.

I rely on one assumption that the current lines already make: that the first entry of the result describes everything that went in for the single item dispatched. The removal from `_storage` uses `Items[0]` and `Quantity[0]` in just that way. If `AddItemGroup` ever split one item over several entries, `taken` would come out too low and the dialog would appear after a full take. I expect one entry per item, probably, but it should be confirmed, because the figure now decides how the window ends and not just what a cell displays.

Trying every entry means more dispatches than before when something is refused early, and that is the point of the feature. The walk goes over `_items` directly, as `All` does, and nothing in `GiveItem` touches that dictionary, so the enumeration stays valid. It is cleared only after the walk is over, on either path.

Nothing outside has to follow. The installer binds this class as a window with `UIDropContainerPanel` and supplies its `StackContainer`, and neither binding depends on the methods I touch, all of which are private. The header comment does need rewording, because it describes giving item by item without saying that a refusal no longer holds back the rest, and it should mention the count in the dialog.

A test should pin down four offers against a stubbed backpack. With {a:2, b:1, c:3} and b refused, c must be dispatched and the dialog content must end in 5/6. With {a:5} and 3 accepted, the dialog must open with 3/5 and the window must not close before its callback. With everything accepted, no dialog may open and the window closes straight away. With everything refused, each item must be tried exactly once and the figure must start at 0.

@@ -3,9 +3,10 @@
  * them into the backpack. Attach loads the item map, builds a Storage from it, places the view and
  * adds a UIContainerRectEntity on the parent that displays that storage, with Refresh as the
  * refresh callback. Listen and Unlisten add and remove the same three view handlers and must be
- * paired. Giving works item by item through AddItemGroup; what could not be given is rebuilt into
- * _items from the view's cells, and CloseWindow leaves either through OnBack or by switching to
- * Home.
+ * paired. Giving works item by item through AddItemGroup and counts the units that go in. An item
+ * that does not fit, or fits only in part, does not hold back the others; what could not be given
+ * is rebuilt into _items from the view's cells, and a dialog tells how many of the offered units
+ * were taken. CloseWindow leaves either through OnBack or by switching to Home.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,12 @@
 		/// </summary>
 		private Dictionary<string, int> _items;
 		private Storage _storage;
+
+		/// <summary>
+		/// Layout of the "take less" dialog's content: the localized text, and below it the units
+		/// taken out of the units offered. Digits only, so it needs no translation.
+		/// </summary>
+		private const string TakenFormat = "{0}\n{1}/{2}";
 
 		public string Uid => "somebody_give_you_items";
 
@@ -140,11 +147,19 @@
 		
 		private void OnGiveAll()
 		{
-			// Each item is given once; what was given is no longer offered.
-			var response = _items.All(CheckItem);
-            // All stops at the first item that fails: with {a:2, b:1, c:3}, if b cannot be added,
-            // c is never dispatched.
-            if (!response)
+			// Each item is dispatched once, and one that does not fit does not hold back those
+			// after it: with {a:2, b:1, c:3}, if b cannot be added, c is still dispatched and 5 of
+			// the 6 units can go in.
+			int offered = _items.Values.Sum();
+			int taken = 0;
+			foreach (var item in _items)
+			{
+				taken += GiveItem(item);
+			}
+
+            // Units are compared, not items, so an item that went in only in part also leaves
+            // something behind: with {a:5} and room for 3, taken is 3 and the dialog is shown.
+            if (taken < offered)
             {
                 var container = Containers.Views.Components.UIContainer.GetOrNull(_view.Container);
                 _items.Clear();
@@ -162,32 +177,45 @@
 						
                     _items.AddCell(item);
                 }
-                const string keyHeader = "dialog_title_take_less";
-                const string keyContent = "dialog_content_take_less";
-                string header = _localization.GetText(keyHeader);
-                string content = _localization.GetText(keyContent);
-                // The class name is passed to the dialog alongside the texts, and closing through
-                // it calls CloseWithTake.
-                _view.Dialog(header, content, CloseWithTake, this.GetType().Name);
+                ShowTakeLess(taken, offered);
             }
             else
             {
-                // Every item went in, so nothing remains to offer and the window closes.
+                // Every unit of every item went in, so nothing remains to offer and the window
+                // closes.
                 _items.Clear();
                 CloseWindow();
             }
 		}
 		
-		private bool CheckItem(KeyValuePair<string, int> item)
+		/// <summary>
+		/// Gives one item to the backpack and returns how many units of it went in: 0 if it was
+		/// refused, less than its count if only a part of it fitted.
+		/// </summary>
+		private int GiveItem(KeyValuePair<string, int> item)
         {
-            // Each item is dispatched on its own; a non-empty result means at least part of it was
-            // added.
+            // Each item is dispatched on its own, so the first entry of a non-empty result is this
+            // item, with the quantity that was added.
             var backpack = _addItemGroup.Dispatch(new Dictionary<string, int> { { item.Key, item.Value } });
             // What went in is no longer offered: the panel's cells keep the rest.
             if (backpack.Count > 0)
                 _storage.Find(backpack.Items[0].Uid)?.Remove(backpack.Quantity[0]);
-            return backpack.Count > 0;
+            return backpack.Count > 0 ? backpack.Quantity[0] : 0;
         }
+
+		/// <summary>
+		/// Tells the player that not everything fitted, with the units taken out of those offered.
+		/// </summary>
+		private void ShowTakeLess(int taken, int offered)
+		{
+			const string keyHeader = "dialog_title_take_less";
+			const string keyContent = "dialog_content_take_less";
+			string header = _localization.GetText(keyHeader);
+			string content = string.Format(TakenFormat, _localization.GetText(keyContent), taken, offered);
+			// The class name is passed to the dialog alongside the texts, and closing through it
+			// calls CloseWithTake.
+			_view.Dialog(header, content, CloseWithTake, this.GetType().Name);
+		}
 
 		private void CloseWithTake()
 		{
